Fill marks in chart overlays can only be drawn as solid rectangles. A mark's stroke width and stroke colour are honoured for text alone, so bars, boxes and highlight cells cannot get a visible edge. Fill marks with a positive stroke should be drawn with a border of that width in the stroke colour. The border should sit inside the rectangle so the mark still ends at its own corners.

Today `DrawMark` handles `MarkKind.Fill` with one `Monocle.Draw.Rect`. Its width and height come from the two corners, and it is painted in `Colour`. `Stroke` and `StrokeColour` are read only in the text branch, where a positive stroke switches to `ActiveFont.DrawOutline`. Both faded paths already scale `StrokeColour` alongside `Colour`: the opacity overload of `Draw` and the shared fade in `Draw(in Mark)`. So the colour data for an edge already moves through the pipeline correctly. The fill branch just throws it away, and a box that needs to stand apart from a same-coloured background has no way to do it.

I am reusing the same convention as text: a positive `Stroke` means "outline this mark in `StrokeColour`". Callers already know that convention, and it avoids any new field on `Mark`. Monocle also offers a hollow-rectangle helper, but it only draws a one-pixel frame, and it would ignore the width the mark asks for. Instead, a small helper draws an inner fill rectangle and four edge strips with `Monocle.Draw.Rect`, which the file already calls.

The border is laid inside the corners rather than outside. A border outside would reach past the rectangle that `Clip.To` checked against the window, so a framed box at the edge of the columns clip could spill out. Inset, the mark covers exactly the area it did before.

Edge cases:
- A stroke wider than half the shorter side is clamped to that half. The strips then meet, and the whole box shows in the stroke colour; the inner fill is skipped once its width or height reaches zero.
- Rectangles with zero or negative width or height keep the plain path, so nothing about degenerate fills changes.
- A fill cut by the window probably has its corners moved by `Clip.To`, so its border would then follow the cut edge. I accept that for now.
- Marks that leave `Stroke` at zero still go through the single `Monocle.Draw.Rect` as before. This assumes sketches probably set a stroke only on text marks today.
- The comment in the opacity overload talks only about outlined text and needs to mention framed fills too.

Worked example: a fill from (10, 20) to (40, 30) with `Stroke` 2.
- Today it is one 30 by 10 rectangle in `Colour`.
- With the change it is a 26 by 6 inner rectangle at (12, 22) in `Colour`, plus edge strips in `StrokeColour`:
  - top: (10, 20), 30 by 2
  - bottom: (10, 28), 30 by 2
  - left: (10, 22), 2 by 6
  - right: (38, 22), 2 by 6
- The same box with `Stroke` 8 clamps the border to 5. The inner height becomes 0, so the whole 30 by 10 area is drawn in `StrokeColour`.

A test should pin down these strip rectangles, the clamp, and that a zero stroke still produces the single original rectangle.

@@ -72,7 +72,8 @@
             Mark mark = marks[i];
             if (Clip.To(window, in mark, dx, dy, out Mark clipped)) {
                 Mark faded = clipped;
-                // Both the fill and the outline colour are scaled, so outlined text fades evenly.
+                // Both the fill and the outline colour are scaled, so outlined text and framed
+                // fills fade evenly.
                 faded.Colour = clipped.Colour.Times(opacity);
                 faded.StrokeColour = clipped.StrokeColour.Times(opacity);
                 Draw(in faded);
@@ -110,13 +111,39 @@
         }
     }
 
+    /// <summary>
+    /// A rectangle with a border laid inside its corners, so it covers no more than a plain fill
+    /// would. A border wider than half the shorter side is clamped, leaving only the edge colour.
+    /// </summary>
+    private static void DrawFramed(float x, float y, float width, float height, float border, Color fill, Color edge) {
+        float b = Math.Min(border, Math.Min(width, height) / 2);
+        float innerWidth = width - 2 * b, innerHeight = height - 2 * b;
+        if (innerWidth > 0 && innerHeight > 0) {
+            Monocle.Draw.Rect(x + b, y + b, innerWidth, innerHeight, fill);
+        }
+        Monocle.Draw.Rect(x, y, width, b, edge);
+        Monocle.Draw.Rect(x, y + height - b, width, b, edge);
+        if (innerHeight > 0) {
+            Monocle.Draw.Rect(x, y + b, b, innerHeight, edge);
+            Monocle.Draw.Rect(x + width - b, y + b, b, innerHeight, edge);
+        }
+    }
+
     private static void DrawMark(in Mark mark) {
         Color colour = ToColor(mark.Colour);
         switch (mark.Kind) {
-            case MarkKind.Fill:
+            case MarkKind.Fill: {
                 // Width and height come from the two corners.
-                Monocle.Draw.Rect(mark.X1, mark.Y1, mark.X2 - mark.X1, mark.Y2 - mark.Y1, colour);
+                float width = mark.X2 - mark.X1, height = mark.Y2 - mark.Y1;
+                // A positive stroke frames the rectangle with a border of that width in
+                // StrokeColour, laid inside the corners; otherwise it is drawn plain.
+                if (mark.Stroke > 0 && width > 0 && height > 0) {
+                    DrawFramed(mark.X1, mark.Y1, width, height, mark.Stroke, colour, ToColor(mark.StrokeColour));
+                } else {
+                    Monocle.Draw.Rect(mark.X1, mark.Y1, width, height, colour);
+                }
                 break;
+            }
             case MarkKind.Line:
                 Monocle.Draw.Line(new(mark.X1, mark.Y1), new(mark.X2, mark.Y2), colour, mark.Thickness);
                 break;
